The three text boxes that feed a line's amount (quantity, rate and discount) each spell out the same change notifications by hand. The discount text is also parsed separately to decide whether it is valid and to work out its basis points. If one copy is changed and another forgotten, a bound amount goes stale or the two discount answers drift apart. Please keep each of these rules in one place. Nothing should look different to bindings or callers: same events in the same order, same accepted discounts, same basis points.

The setters for Quantity, Rate and Discount do the same job with different backing fields. Each stores the text, raises its own name, then raises Amount and AmountLabel. Only a comment above the Quantity setter ties them together, saying that the same applies to Rate and Discount. That comment is a rule kept by hand: if another property is ever derived from the amount, three one-line setters have to be found and extended identically, and missing one leaves a binding showing an old figure after only some kinds of typing.

The discount has a second duplication. DiscountValid strips the percent sign, reads the number and checks that it lies from 0 to 100. DiscountBp asks DiscountValid first, then strips and reads the same text again to get the value it has just judged. The two agree only because the Replace and Read expression is written identically in both. If one learned to tolerate another character and the other did not, a discount could be reported as valid while its basis points came out as nothing, and the amount would ignore it without complaint.

For the setters I want one private method that takes the backing field by ref, stores the value and raises the three names. CallerMemberName already serves Raise in this class, and it works through a property accessor too, so a setter need not name its own property. The attribute has to be on the new method as well, and the name passed on explicitly, because a bare Raise() inside it would announce the helper instead of Quantity. A smaller helper that raised only Amount and AmountLabel would also work, but each setter would still repeat the assignment and its own Raise.

For the discount I want a private property that gives the percentage when the text reads as a number from 0 to 100, and nothing otherwise. The range then lives there alone. DiscountValid becomes "the box is blank, or there is a percentage", and DiscountBp becomes "there is a percentage above zero, converted". Sharing only the parsing, without the range, would leave DiscountBp either repeating the bounds or calling DiscountValid and reading the text twice, which is the awkwardness I am trying to remove.

Take "12.5%". Today DiscountValid reads 12.5 and answers true, then DiscountBp reads 12.5 again and rounds 12.5 times 100 to 1250. Afterwards the percentage is 12.5, DiscountValid is true because it is not null, and DiscountBp is again 1250 from a single read. With "150", the present code reads 150, fails the upper bound, and DiscountBp returns null at its first check. In the new form the percentage itself is null, so DiscountValid is false and DiscountBp is null.

The edges need care because valid and non-null are not the same thing. A blank box is valid but has no percentage, so DiscountValid must keep its separate test on the trimmed length. "0" is valid and does have a percentage, yet DiscountBp has to stay null for it, so the greater-than-zero condition remains in DiscountBp. Both bounds stay inclusive, so "100" still gives 10000. Rounding remains away from zero at whole basis points.

Notifications must keep their order: the input's own name, then Amount, then AmountLabel, with the field stored before any of them fires so that a handler reading back sees the new text. The setters also raise unconditionally, even when the same text is assigned again, and I keep that, since an equality check would be a change in behaviour. Neither DiscountValid nor DiscountBp is announced when Discount changes today. I leave that alone too, because new events would go beyond tidying. The public members keep their names and types, so the purchase views that read draft.Amount are unaffected.

A test should record the PropertyChanged names after setting each of the three inputs and expect exactly three, in order, the first being that input's own name. A second should run blank, "0", "10", "12.5%", "100", "150", "-1" and a non-number through DiscountValid and DiscountBp together, since the pair agreeing is the point. The number reading itself belongs to LineNumbers.Read, which I call with the same argument as before.

@@ -100,44 +100,40 @@
     public string Quantity
     {
         get => quantity;
-        // Amount and AmountLabel are derived from this text, so they are raised here as well. The
-        // same applies to Rate and Discount.
-        set { quantity = value; Raise(); Raise(nameof(Amount)); Raise(nameof(AmountLabel)); }
+        set => SetAmountInput(ref quantity, value);
     }
 
     public string Rate
     {
         get => rate;
-        set { rate = value; Raise(); Raise(nameof(Amount)); Raise(nameof(AmountLabel)); }
+        set => SetAmountInput(ref rate, value);
     }
 
     /// <summary>The line's own percentage discount — &quot;10&quot; or &quot;10%&quot;.</summary>
     public string Discount
     {
         get => discount;
-        set { discount = value; Raise(); Raise(nameof(Amount)); Raise(nameof(AmountLabel)); }
+        set => SetAmountInput(ref discount, value);
     }
 
     /// <summary>Whether the Discount box is empty or holds a percentage from 0 to 100.</summary>
-    public bool DiscountValid =>
-        discount.Trim().Length == 0
-        || LineNumbers.Read(discount.Replace("%", string.Empty, StringComparison.Ordinal))
-            is { } d && d >= 0 && d <= 100;
+    public bool DiscountValid => discount.Trim().Length == 0 || DiscountPercent is not null;
 
     /// <summary>The discount in basis points — 1000 is 10.00 — or nothing.</summary>
-    public int? DiscountBp
-    {
-        get
-        {
-            // An invalid discount yields null, and Amount then treats it as no discount.
-            if (!DiscountValid) return null;
-            var parsed = LineNumbers.Read(discount.Replace("%", string.Empty, StringComparison.Ordinal));
-            // "12.5%" becomes 12.5, then 1250 basis points. "0" and an empty box both give null.
-            return parsed is > 0
-                ? (int)decimal.Round(parsed!.Value * 100, 0, MidpointRounding.AwayFromZero)
-                : null;
-        }
-    }
+    public int? DiscountBp =>
+        // "12.5%" becomes 12.5, then 1250 basis points. "0" and an empty box both give null. So
+        // does an invalid discount, and Amount then treats it as no discount.
+        DiscountPercent is { } percent && percent > 0
+            ? (int)decimal.Round(percent * 100, 0, MidpointRounding.AwayFromZero)
+            : null;
+
+    /// <summary>
+    /// The percentage in the Discount box, read without its percent sign, or nothing when the text
+    /// is not a number from 0 to 100.
+    /// </summary>
+    private decimal? DiscountPercent =>
+        LineNumbers.Read(discount.Replace("%", string.Empty, StringComparison.Ordinal))
+            is { } percent && percent >= 0 && percent <= 100 ? percent : null;
 
     /// <summary>The GST rate this line carries.</summary>
     public OrderGst Gst
@@ -291,6 +287,19 @@
     public Visibility SerialsVisibility => Tracked && TrackingMode == "serial" && !GenerateSerials
         ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Stores the text of Quantity, Rate or Discount. Amount and AmountLabel are derived from that
+    /// text, so they are raised after the input itself.
+    /// </summary>
+    private void SetAmountInput(ref string input, string value,
+        [CallerMemberName] string? property = null)
+    {
+        input = value;
+        Raise(property);
+        Raise(nameof(Amount));
+        Raise(nameof(AmountLabel));
+    }
+
     private void Raise([CallerMemberName] string? property = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 }
